Once a server sign-in has started, nobody can stop it. On a slow connection the user has to wait for the request and both key fetches, and the attempt then stores the user even if they gave up long ago. Callers need a way to cancel a server sign-in that is under way. A cancelled attempt must end as cancelled, not as a server or key error, and must leave neither a stored user nor a half-filled current user behind. A request that times out by itself should be reported as server not reached. Existing callers must keep working unchanged.

The server sign-in posts the credentials with CancellationToken.None, so nothing outside the method can stop the request. After the answer it builds the user, fills the current user, awaits InitKeyFromServer for the encryption key and then for the signing key, and ends with PersistUser. On a weak connection that is three network waits in a row. A person who gives up during the first one still ends up signed in and stored if the rest succeeds.

There is a second gap in the same place. The only catch around the post is for HttpRequestException. An HTTP client that gives up waiting normally throws a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. Today that leaves the method as an exception instead of the ErrorServer result that a refused connection gives. As soon as a caller can cancel, the same exception type has two meanings, so I have to tell them apart anyway, and this is the moment to settle both.

The token needs a way in. Adding a parameter or a member to IAuthenticationHandler would break every other implementation, test doubles included, and an optional parameter can break mock set-ups written as expressions. I therefore put the cancellable method on a new interface, ICancellableAuthenticationHandler, which extends the existing one, and let AuthenticationHandler implement both. The three-argument method stays and passes CancellationToken.None to the new overload, so the sign-in client still receives the same token for those callers.

The Binding attribute stays on IAuthenticationHandler. A second attribute for the new interface would depend on whether the container allows more than one per class, and whether both would then lead to the same instance, which still has to be checked. Until then a page that holds the existing interface can test the object for the new one.

I considered a new AuthenticationStatus value for a cancelled attempt and decided against it. The sign-in page switches on AuthenticationStatus values and the sign-in command exposes one, so a new value could reach code that has no case for it. An OperationCanceledException is what .NET callers expect when they pass a token, and only those who pass one can get it from their own cancellation. Callers of the three-argument method never do.

For the post, the distinction rests on the token. If an OperationCanceledException arrives and the token is not cancelled, the client gave up by itself, and the method logs it and returns ErrorServer with a null user. If the token is cancelled, the filter does not match and the exception goes to the caller. Some network stacks probably report an aborted request as a connection error, so the HttpRequestException branch checks the token first and lets cancellation win.

An answer can also arrive just as the user cancels. Right after the post I check the token once more, before the status is read and before the user store is searched. Up to that point nothing local has changed, so there is nothing to undo, and whoever was in the current user before is still there.

The key phase is harder, because InitKeyFromServer is called without a token. I could race it against the token and return early, but the abandoned fetch would keep running and could finish in the middle of the next sign-in. I prefer to let a running fetch end and skip whatever has not started. If cancellation comes during the encryption key fetch, the signing key is not requested. If it comes during the signing key fetch, the attempt is still dropped, because PersistUser has not run.

The catch in that phase turns any exception into ErrorServerKey. That would mislabel a fetch that fails after the caller has already cancelled, so the branch returns ErrorServerKey only when the token is not cancelled. Otherwise it notes the exception at Verbose level and goes on to the common cancellation step. For a real key failure the log text, the status and the returned user stay as they are.

By then two things have already been changed. The current user holds the new values, and the User object that FindUser returned has been overwritten. If the repository hands out its own instance, which I think is possible, skipping PersistUser alone would still leave a new salt, a new hash and a cleared NeedsServerAuthentication on the stored user. So I remember the eight values right after the lookup and put them back on cancellation, then call Reset on the current user. A separate copy of the user would be tidier, but User may have further members that a copy would silently lose.

Take a stored user with NeedsServerAuthentication true and a hash I will call H1, and someone who wants to stop while the encryption key is being fetched. Today there is no means to do so: the signing key is fetched as well, and PersistUser stores the user with the flag false and a new hash. With the new overload and a cancelled token, the encryption fetch finishes, the signing key is skipped, the object goes back to true and H1, the current user is reset, and the caller gets an OperationCanceledException.

As a second case, take a three-argument call where the client throws a TaskCanceledException after its own time limit. At present the exception passes the HttpRequestException clause and reaches the caller. Afterwards CancellationToken.None reports no cancellation, the filter matches, and the caller gets ErrorServer with a null user, the same as for a refused connection. This is the one difference that existing callers will notice, and it is wanted.

Some limits remain. Cancelling after the last check has no effect, and the attempt succeeds. The values are put back only when the cancelled task ends, so a caller has to await that task before starting another sign-in; otherwise the late Reset could wipe the new current user. I state this on the new interface. A key that was already initialised stays with the key manager, as it does today when the second key fails, and the next sign-in initialises it again.

Tests should pin down the post cancelled by the caller, an HttpRequestException with a cancelled token, and a TaskCanceledException without one. For the key phase they should cancel during each fetch and assert that RemoveUser and AddUser are not called, that the eight values are back, that Reset is the last thing done to the current user, and that the signing key is not requested after a cancel during the first fetch. One more case should make a key fetch throw after cancellation and expect an OperationCanceledException, next to the existing expectation of ErrorServerKey without cancellation.

@@ -4,10 +4,14 @@
  * the user, fill the shared current-user object, initialise the encryption key and then the
  * signing key. Only after both keys succeed is the user stored back with the current API URI and a
  * UTC sign-in time. The local path works from stored data alone. The server path first posts the
- * credentials and app version and maps the server's status before it touches the user store.
+ * credentials and app version and maps the server's status before it touches the user store. A
+ * caller can cancel the server path until the user is stored. A cancelled attempt has no
+ * AuthenticationStatus: it ends with an OperationCanceledException, stores nothing and leaves no
+ * half-filled current user behind.
  */
 namespace Nfield.Capi.Client.Core.Communication
 {
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Nfield.Capi.Client.Core.Infrastructure;
@@ -56,6 +60,29 @@
 
         Task<AuthenticationResult> AuthenticateToServerAsync(string domainName, string userName, string password);
     }
+
+    /// <summary>
+    /// Adds a server sign-in that the caller can cancel. It is a separate interface so that other
+    /// implementations of IAuthenticationHandler stay valid.
+    /// </summary>
+    public interface ICancellableAuthenticationHandler : IAuthenticationHandler
+    {
+        /// <summary>
+        /// Signs in on the server like the method without a token. When the token is cancelled
+        /// before the user is stored, the task ends with an OperationCanceledException and the
+        /// attempt is undone.
+        /// </summary>
+        /// <remarks>
+        /// A key fetch that is already running is waited for, so the task can end a little after
+        /// the cancellation. Await it before starting another sign-in, because the undo resets the
+        /// shared current user.
+        /// </remarks>
+        Task<AuthenticationResult> AuthenticateToServerAsync(
+            string domainName,
+            string userName,
+            string password,
+            CancellationToken cancellationToken);
+    }
 }
 
 namespace Nfield.Capi.Client.Core.Communication
@@ -83,7 +110,7 @@
     /// salt and fetches the keys from the server.
     /// </summary>
     [Binding(typeof(IAuthenticationHandler))]
-    public class AuthenticationHandler : IAuthenticationHandler
+    public class AuthenticationHandler : IAuthenticationHandler, ICancellableAuthenticationHandler
     {
         private readonly ILogger _logger;
         private readonly IUsersRepository _usersRepository;
@@ -180,15 +207,29 @@
             return new AuthenticationResult(AuthenticationStatus.Success, localUser);
         }
 
-        public async Task<AuthenticationResult> AuthenticateToServerAsync(string domainName, string userName, string password)
+        public Task<AuthenticationResult> AuthenticateToServerAsync(string domainName, string userName, string password)
+        {
+            // Without a token from the caller the attempt always runs to its end.
+            return AuthenticateToServerAsync(domainName, userName, password, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is passed to the post and checked again after the answer, between the two
+        /// keys and right before the user is stored. From then on the sign-in stands.
+        /// </summary>
+        public async Task<AuthenticationResult> AuthenticateToServerAsync(
+            string domainName,
+            string userName,
+            string password,
+            CancellationToken cancellationToken)
         {
             _logger.WithCustomProperty("Username", userName).Verbose("Server authentication: initiated.");
 
             SignInResult signInResult;
-            // Only the post is inside this try, and only HttpRequestException is caught. The app
-            // version goes along with the credentials, and a ClientTooOld answer maps to
-            // ErrorServerClientVersionTooLow below. CancellationToken.None means the post cannot
-            // be cancelled from here.
+            // Only the post is inside this try. A connection error and a request that times out by
+            // itself both become ErrorServer; a cancellation by the caller leaves this method as
+            // an OperationCanceledException. The app version goes along with the credentials, and
+            // a ClientTooOld answer maps to ErrorServerClientVersionTooLow below.
             try
             {
                 signInResult = await _signInClient
@@ -199,15 +240,30 @@
                             Username = userName,
                             Password = password,
                             ClientVersion = _deviceInformation.AppVersionName
-                        }, CancellationToken.None)
+                        }, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (System.Net.Http.HttpRequestException e)
             {
+                // An aborted request can also surface as a connection error, so a cancellation by
+                // the caller goes first.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // No connection to the server: the sign-in page says the server cannot be reached.
                 _logger.Error(e, "Server authentication: server not reached.");
                 return new AuthenticationResult(AuthenticationStatus.ErrorServer, null);
             }
+            catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client itself gave up waiting. For the user
+                // that is the same as a server that cannot be reached.
+                _logger.Error(e, "Server authentication: server did not answer in time.");
+                return new AuthenticationResult(AuthenticationStatus.ErrorServer, null);
+            }
+
+            // The answer can arrive just as the caller cancels. Nothing local has changed yet, so
+            // there is nothing to undo here.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A missing result or a missing status also maps to ErrorServer, but unlike a
             // connection failure it is not logged.
@@ -239,6 +295,11 @@
             // Either way the server's domain id, interviewer id and supervisor flag replace the
             // stored values, and the flag is cleared so the next local sign-in can proceed.
             var user = _usersRepository.FindUser(domainName, userName, _settingsManager.GetApiUri()) ?? new User();
+
+            // The repository may hand out its own instance, so the values overwritten below are
+            // remembered in case the caller cancels before the user is stored.
+            var restoreUserValues = CaptureUserValues(user);
+
             user.DomainId = signInResult.DomainId;
             user.DomainName = domainName;
             user.UserName = userName;
@@ -257,16 +318,38 @@
 
             try
             {
-                // Both keys come from the server, encryption key first. Any exception here, not
-                // only a key error, becomes ErrorServerKey. In that case the user is returned but
-                // not stored, while the current user already holds the new values.
+                // Both keys come from the server, encryption key first. A running fetch is not
+                // abandoned on cancellation, because it could then finish in the middle of the
+                // next sign-in; only a fetch that has not started yet is skipped.
                 await _keyManager.InitKeyFromServer(KeyType.EncryptionKey, user, password).ConfigureAwait(false);
-                await _keyManager.InitKeyFromServer(KeyType.Signing, user, password).ConfigureAwait(false);
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await _keyManager.InitKeyFromServer(KeyType.Signing, user, password).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Server authentication: keys not available.");
-                return new AuthenticationResult(AuthenticationStatus.ErrorServerKey, user);
+                // Unless the caller cancelled, any exception here, not only a key error, becomes
+                // ErrorServerKey. In that case the user is returned but not stored, while the
+                // current user already holds the new values.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Error(e, "Server authentication: keys not available.");
+                    return new AuthenticationResult(AuthenticationStatus.ErrorServerKey, user);
+                }
+
+                _logger.Verbose(e, "Server authentication: key fetch failed after cancellation.");
+            }
+
+            // Last chance to cancel. The user object gets its earlier values back and the current
+            // user is emptied, so that nothing of this attempt remains in either of them.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                restoreUserValues();
+                _currentUser.Reset();
+
+                _logger.Debug("Server authentication: cancelled.");
+                throw new OperationCanceledException(cancellationToken);
             }
 
             PersistUser(user);
@@ -291,6 +374,35 @@
         }
 
         /// <summary>
+        /// Remembers the values that a server sign-in overwrites on the user and returns an action
+        /// that puts them back. A value that the server sign-in newly sets on the user before the
+        /// keys are fetched belongs in here as well.
+        /// </summary>
+        private static Action CaptureUserValues(User user)
+        {
+            var domainId = user.DomainId;
+            var domainName = user.DomainName;
+            var userName = user.UserName;
+            var interviewerId = user.InterviewerId;
+            var isSupervisor = user.IsSupervisor;
+            var salt = user.Salt;
+            var hash = user.Hash;
+            var needsServerAuthentication = user.NeedsServerAuthentication;
+
+            return () =>
+            {
+                user.DomainId = domainId;
+                user.DomainName = domainName;
+                user.UserName = userName;
+                user.InterviewerId = interviewerId;
+                user.IsSupervisor = isSupervisor;
+                user.Salt = salt;
+                user.Hash = hash;
+                user.NeedsServerAuthentication = needsServerAuthentication;
+            };
+        }
+
+        /// <summary>
         /// Remove then add, so each domain keeps one stored user.
         /// </summary>
         private void PersistUser(User user)
